Once a panel has been moved, or its location has been loaded from XML, nothing can put it back where workbench settings place it. The location from settings is used only at creation and is then overwritten. Callers need to see which location the panel got from settings, tell whether it is still there, and send it back on request. Going back should count as an ordinary move: the panel is marked as changed and listeners are told. Asking when the panel is already in place should do nothing and say so. Creation, loading and saving must behave as today.

The constructor asks workbench settings for this panel's key in the PanelDefaults section and passes the panel's own DefaultLocationKey, as XML text, as the fallback. The text that comes back is parsed and assigned straight to DockLocation. The intermediate value lives in a local string and is gone as soon as the constructor returns, so from then on the object knows only where the panel is now, not where settings wanted it.

That matters because the location is mutable from two sides. The DockLocation property can be set, and the header comment says that XML import changes the state as well, without raising the event. After either of these the starting point is lost. A "reset layout" command would have to repeat the settings lookup outside the class, with the same section name, the same key and the same fallback, and then parse the result itself. That knowledge belongs in the constructor's class and nowhere else.

The smallest sound answer is to keep the parsed value. I add a readonly field, _configuredLocation, fill it in the constructor and assign DockLocation from it. The lookup and the parse still happen once each, with the same arguments, and the assignment still goes through the property. So the effect described in the constructor's comment holds: a stored value that differs from the field's initial value leaves UpdateRequired true, with nobody subscribed yet to hear it.

One alternative is to read settings again at the moment of the reset. I prefer not to. If some other part of the program writes the current location back to settings during a session, which still has to be checked, a fresh read would return the very place the user wants to leave. A remembered value cannot drift like that. The price is that a settings change made after the panel is created is not picked up until the panel is created again, and I say so in the field's comment.

The other alternative is to reset to DefaultLocationKey directly, since it is already public. That would ignore a location the user has deliberately stored in settings, and the panel would land somewhere it did not start. The constructor already treats DefaultLocationKey as a fallback only, so the reset should follow the same order. When settings hold nothing for the key, the remembered value comes from that fallback anyway, so both cases are covered by one field.

Three members are enough for callers. ConfiguredLocation exposes the remembered value, IsAtConfiguredLocation compares it with the current one, which a menu can use to enable or disable its entry, and RestoreConfiguredLocation does the move. The program keeps its panels in a collection that can be enumerated, so a caller can walk all of them and restore each. The boolean result tells that caller whether anything actually moved.

The restore has to go through the DockLocation property and not write the field. The header describes the property as the path that sets the flag and raises UpdateStateChanged so that a container can react, and a container must react here: the panel has to be docked somewhere else. I also considered clearing UpdateRequired on restore, on the grounds that the panel is back where it began. That would be wrong, because a location loaded from XML may differ from the configured one, and returning to settings is then a real change that still needs handling.

Take a panel whose settings give location A, and then load XML that says B. Under the present lines DockLocation is B and no member of the object yields A. Under the new lines ConfiguredLocation is still A and IsAtConfiguredLocation is false. RestoreConfiguredLocation sets DockLocation to A, leaves UpdateRequired true, raises the event and returns true. Calling it a second time finds the panel in place and returns false without touching the flag or raising anything.

The quiet case deserves care. If a panel sits at A with UpdateRequired already true, a restore does not clear that flag, since the pending update is not the restore's to cancel; only ResetUpdateRequired clears it silently. ResetUpdateRequired in turn does not move the remembered location: accepting a change does not redefine what settings said. The remembered value is also not written to XML, so the stored format stays as it is. The header comment should mention the new ability, because it summarises how the state can change.

A test should use a small concrete panel and pin down these points: right after creation the panel is at its configured location; after a move, a restore brings it back, returns true, sets the flag and notifies a subscriber; a second restore returns false and notifies nobody. A further case should import a different location first and check that ConfiguredLocation is unaffected, and another should leave the key out of settings and expect DefaultLocationKey.

@@ -3,7 +3,8 @@
  * from workbench settings, and it can also be read from or written to XML as a DockLocation
  * element. Setting the location through the property sets the flag and raises UpdateStateChanged,
  * so a container can react. XML import and ResetUpdateRequired change the state without raising
- * the event.
+ * the event. The location read from settings is remembered, so a panel that was moved or loaded
+ * elsewhere can be sent back to it; that counts as an ordinary change and raises the event.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     public abstract class AbstractPanelDefaults: IXmlReader, IDisposable
     {
         private DockLocation _dockLocation;
+        /// <summary>
+        /// Location found when the panel was created: the one in workbench settings, or the panel's
+        /// default if settings have none. Later changes to the settings are not picked up.
+        /// </summary>
+        private readonly DockLocation _configuredLocation;
         /// <summary>
         /// Changed flag; setting it through UpdateRequired notifies listeners, while
         /// ResetUpdateRequired clears it without notice.
@@ -46,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Location the panel got from workbench settings when it was created. Moving the panel or
+        /// loading its location from XML does not alter it.
+        /// </summary>
+        public DockLocation ConfiguredLocation
+        {
+            get => _configuredLocation;
+        }
+
+        /// <summary>
+        /// True while the panel is at the location given by workbench settings.
+        /// </summary>
+        public bool IsAtConfiguredLocation
+        {
+            get => _dockLocation == _configuredLocation;
+        }
+
         public bool UpdateRequired
         {
             get => _updateRequired;
@@ -62,6 +85,24 @@
         {
             _updateRequired = false;
         }
+
+        /// <summary>
+        /// Sends the panel back to the location given by workbench settings.
+        /// </summary>
+        /// <returns>
+        /// True if the panel moved; false if it was already there, in which case the changed flag
+        /// is left as it is and no event is raised.
+        /// </returns>
+        public bool RestoreConfiguredLocation()
+        {
+            if (IsAtConfiguredLocation) { return false; }
+
+            // Goes through the property, so the panel is marked as changed and a container can
+            // dock it again.
+            DockLocation = _configuredLocation;
+            return true;
+        }
+
         private void Member_UpdateStateChanged(object sender, EventArgs e)
         {
             UpdateRequired = true;
@@ -72,10 +113,12 @@
             // Looks up this panel's key under the PanelDefaults section, falling back to the
             // panel's default location written as XML text.
             string dockLocationDefault = AppSettings.ReadWorkbenchKey("PanelDefaults", LocationKey, DefaultLocationKey.ToXmlString());
+            // Kept apart from the current location, so RestoreConfiguredLocation can return to it.
+            _configuredLocation = DockLocationClass.ParseString(dockLocationDefault);
             // This goes through the property, so a stored value that differs from the field's
             // initial value leaves UpdateRequired true; nothing has subscribed yet, so no listener
             // hears it.
-            DockLocation = DockLocationClass.ParseString(dockLocationDefault);
+            DockLocation = _configuredLocation;
         }
         public bool Import(MlReader reader, string NodeName)
         {
